Handing the resizable drop-down a form or context menu that is still a top-level window cannot work, yet its constructor accepts it without complaint and leaves WinForms to fail later in general terms. Such content should be refused straight away, before it is touched, with an error that names the offending type and says how to make it acceptable. All other content should behave as before.

The constructor takes any `Control` and passes it straight to `new ToolStripControlHost(content)`, with no look at what kind of control it is. Most controls are fine there, but a `Form` has `TopLevel` set to true by default, and so does a `ToolStripDropDown` such as a context menu. WinForms refuses to make a top-level window the child of another control, so this content can never end up inside the popup. Nothing in the constructor says so.

The refusal comes from the framework, at a point the caller did not choose. It probably surfaces when the host is added to the items or when the drop-down is first laid out, and the general text it carries names neither the argument nor the type. By then the host already holds the control, and I believe the host also makes its control visible, which for a top-level form could mean a stray window on screen. That makes an up-front check better than wrapping the host creation in a catch and rethrowing: a catch would come after those side effects and might miss a failure that only happens on showing.

I also considered setting `TopLevel` to false on the caller's behalf. That would quietly alter a window the caller may be using elsewhere, so I prefer to refuse it and put the remedy in the message. `GetTopLevel` is protected on `Control`, so the check has to go through the two types that expose a public `TopLevel`, namely `Form` and `ToolStripDropDown`. I keep `ArgumentException` as the type, since that is what I expect the framework to throw for this case, and add `content` as the parameter name.

Take `new ResizableToolStripDropDown(new Form())`. Today the form goes into a `ToolStripControlHost` and the failure follows from inside WinForms. With the check, the call throws at once, saying that `System.Windows.Forms.Form` cannot be hosted because it is a top-level window and that `TopLevel` should be set to false. The same form with `TopLevel` already false passes and is hosted as it is now. A 200×100 panel matches neither type, so it still gives a 200×100 host and a 202×102 popup. Existing callers pass `_calcPanel`, `_grid` and `_box`, which by their names are ordinary child controls and should not be affected.

Null is an edge case I leave alone: both casts give null, the check returns, and the host constructor receives the null just as it does now. The constructor's documentation should mention the new exception. A test should pin down that a default form and a default `ContextMenuStrip` are both rejected with `ParamName` equal to `content` and the type's full name in the message, that the rejected form is still not visible afterwards, and that a form with `TopLevel` false and a plain panel are both accepted.

@@ -21,8 +21,13 @@
         /// last, so the size changes made here reach OnSizeChanged while Content is still null and
         /// do not move or resize it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The content is a form or drop-down that is still a top-level window.
+        /// </exception>
         public ResizableToolStripDropDown(Control content)
         {
+            EnsureCanBeHosted(content);
+
             _host = new ToolStripControlHost(content)
             {
                 AutoSize = false,
@@ -38,6 +43,30 @@
             this.Size = new Size(_host.Size.Width + 2, _host.Size.Height + 2);
             AutoClose = false;
             this.Content = content;
+        }
+
+        /// <summary>
+        /// Throws when the content is a top-level window, which cannot become a child of the popup:
+        /// a Form or a ToolStripDropDown (context menus included) whose TopLevel is still true. It
+        /// runs before the host is created, so a rejected control is left as it was.
+        /// </summary>
+        private static void EnsureCanBeHosted(Control content)
+        {
+            var form = content as Form;
+            var dropDown = content as ToolStripDropDown;
+            bool isTopLevel = (form != null && form.TopLevel)
+                || (dropDown != null && dropDown.TopLevel);
+            if (!isTopLevel)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot host '{0}' in a resizable drop-down because it is a top-level window. " +
+                    "Set its TopLevel property to false before passing it in.",
+                    content.GetType().FullName),
+                nameof(content));
         }
 
         /// <summary>
